The processing block offers a separate sync command for filters, compressor, delay and feedback elimination, and a separate indeterminate flag for each. Someone whose channels disagree in several blocks has to find every flagged one and sync it by hand, and can easily miss one. The view model should offer a single sync action that brings all flagged blocks into line and leaves the others alone, plus one bindable flag, kept current, that tells whether any block needs it. Feedback elimination must count only where the channel offers it. The existing per-block commands must keep working as they do.

The view model speaks for four blocks: filters, compressor, delay and feedback elimination. Its header says that it reads status and indeterminate flags for each of them from the model, and that the sync commands call the model's per-block sync methods. The command fields follow the same division, with one sync field per block. Nothing joins the four together, so the question "is anything here out of step, and can I fix it all at once" has no single answer in this class.

That matters because the flags are independent. If filters and delay are both indeterminate, the user has to notice two indicators and trigger two commands. A view could combine the four flags in its own bindings, but it would then also need to know that feedback elimination is tied to the channel type, and every view showing this block would have to repeat that rule. The view model already holds the availability condition, so the summary belongs here.

I want two public members: AnyBlockIndeterminate, which a view can bind to, and SyncAllBlocksCommand, which acts on it. Both are additions. The existing commands keep their names, their model calls and their always-true executable condition. The class is also registered by type for the EFVObjectType.ZalviroProcBlock entry, so it is probably created through its parameterless constructor. Nothing I plan touches construction.

The first real decision is what "all" means. The simplest form would call the four model sync methods unconditionally, but a sync probably pushes settings out to channels, and there is no reason to do that for a block whose channels already agree. I therefore let the indeterminate flags choose the blocks. A block that is not flagged gets no call from the combined command, and anyone who wants to force a sync on it still has the individual command.

Feedback elimination needs its own rule. Availability depends on the channel type being StandAlone. If the model happened to report that block as indeterminate on another type of channel, a plain OR of four flags would light the summary for something the user is not offered. A small private property, FeedbackNeedsSync, requires both availability and the flag. The summary and the sync routine both use it, so they cannot drift apart on this point.

Here is one concrete case. Take a stand-alone channel with filters true, compressor false, delay true and feedback false. Today that state takes two separate commands, the filter one and the delay one. With the new members, AnyBlockIndeterminate is true, and one execution of SyncAllBlocksCommand calls SyncFilter and then SyncDelay. SyncCompressor and SyncFeedbackElimination are not called.

The second case is the awkward one: a channel that is not StandAlone, where only the feedback flag is true. The sync command for feedback elimination would still call the model today, because its condition is simply true, and I leave that alone. The new summary is false in this state, and executing the combined command makes no model call at all. The same flags on a StandAlone channel give true and a single SyncFeedbackElimination call.

Inside the routine I copy the four decisions into locals before the first call. A sync may well make the model refresh its flags while the routine is still running, and I do not want the result to depend on whether that happens. Reading each flag just before its own call would be shorter, but a block that differed when the user pressed the button could then be skipped because of a transient value. The snapshot means the command acts on the state it was started in. If a flag rises during the run, the summary flag reports it and the command can be executed again.

The summary also has to notify, and this is the part that is easy to forget. The handler currently raises exactly the property name it receives from the model. A computed property in the view model has no model event of its own, so a binding to it would read its value once and then go stale. When the name is one of the four indeterminate flags, the handler must raise AnyBlockIndeterminate as well. ChannelType belongs in that set too, since it decides whether feedback counts.

In practice, a model event for DelayIndeterminate raises one notification today and will raise two: DelayIndeterminate first, then AnyBlockIndeterminate. An event for ProcLevelMeterLevel still raises only itself, which is worth preserving because a level meter probably updates often. I could raise the summary on every event and skip the name check, but that would make the binding re-evaluate for each meter movement. An event with a null or empty name is forwarded unchanged, and WPF already reads that as every property having changed, so it needs no extra case.

I considered disabling the combined command whenever the summary is false. That would depend on how RelayCommand announces changes in its executable state, and if it relies on WPF's requery, a flag changing without user input could leave a button in the wrong state until the next click or key press. Forcing a requery from the model handler raises the question of which thread that handler runs on. Keeping the command always executable matches the sync commands already here, and with no flag set it simply does nothing. A view that wants to hide or disable its button can bind to AnyBlockIndeterminate.

Errors need no special handling. If one model sync throws, the exception leaves the routine and the later blocks are not synced, just as an exception leaves an individual command today. Swallowing it to carry on would hide a failure the current commands let through. The order of calls is filters, compressor, delay, feedback elimination, the order in which the header names them. I know of no dependency between blocks that would demand another order, though that is worth checking against the model.

Tests should pin down the selection first: each flag set alone leads to exactly its own model sync, all four set on a StandAlone channel lead to four calls in the stated order, and no flag set leads to none. The feedback case needs both channel types, checking the summary and the calls together. For notification, each of the five relevant names should raise its own name followed by AnyBlockIndeterminate, and an unrelated name should raise only itself. If the model can be made to clear a flag during a sync, one test should show that every block flagged at the start is still synced.

The header comment needs to describe the combined command and the summary flag, since it currently presents the sync commands as purely per-block. The user-facing control is a separate step: a view still has to bind a button to SyncAllBlocksCommand and its visibility or enabled state to AnyBlockIndeterminate. Until one does, the new members sit unused and the screen probably behaves as before, apart from the extra notification, which no binding listens to.

@@ -1,7 +1,9 @@
 /*
  * Exposes a processing block's state to the view. It reads, from the model, status and
  * indeterminate flags for filters, compressor, delay and feedback elimination, plus a level meter.
- * Sync commands call the model's per-block sync methods. Each properties command creates a fresh
+ * Sync commands call the model's per-block sync methods: one command per block, and one that syncs
+ * every available block flagged as indeterminate. A summary flag tells whether there is such a
+ * block, and is raised whenever one of its inputs changes. Each properties command creates a fresh
  * child view model and user control, loads the child with this channel's config, channels,
  * selection and settings, and opens both in a modal dialog queued on the UI dispatcher. The dialog
  * is kept in the inherited Dialog property until it closes, and model property changes are raised
@@ -35,6 +37,7 @@
         private RelayCommand _SyncDelayCommand;
         private RelayCommand _SyncFilterCommand;
         private RelayCommand _SyncFeedbackEliminationCommand;
+        private RelayCommand _SyncAllBlocksCommand;
         private RelayCommand _DelayPropertiesCommand;
         private RelayCommand _CompressorPropertiesCommand;
         private RelayCommand _AudioFilterPropertiesCommand;
@@ -65,6 +68,31 @@
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.RaisePropertyChanged(e.PropertyName);
+
+            // The summary flag is computed here, so the model never raises it by itself.
+            if (AffectsAnyBlockIndeterminate(e.PropertyName))
+            {
+                base.RaisePropertyChanged("AnyBlockIndeterminate");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a model property is an input of AnyBlockIndeterminate. The channel type
+        /// is one, because it decides whether feedback elimination counts.
+        /// </summary>
+        private static bool AffectsAnyBlockIndeterminate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FiltersIndeterminate":
+                case "CompressorIndeterminate":
+                case "DelayIndeterminate":
+                case "FeedbackEliminationIndeterminate":
+                case "ChannelType":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -140,6 +168,26 @@
         public bool IsFeedbackAvailable
         {
             get { return Model.ChannelType == ChannelBaseModel.EChannelType.StandAlone; }
+        }
+
+        /// <summary>
+        /// Feedback elimination needs a sync only where the channel offers it.
+        /// </summary>
+        private bool FeedbackNeedsSync
+        {
+            get { return IsFeedbackAvailable && FeedbackEliminationIndeterminate; }
+        }
+
+        /// <summary>
+        /// True when at least one block that this channel offers is indeterminate.
+        /// </summary>
+        public bool AnyBlockIndeterminate
+        {
+            get
+            {
+                return FiltersIndeterminate || CompressorIndeterminate
+                    || DelayIndeterminate || FeedbackNeedsSync;
+            }
         }
 
         public decimal ProcLevelMeterLevel
@@ -173,6 +221,32 @@
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => Dialog.ShowDialog()));
         }
 
+        /// <summary>
+        /// Syncs each available block that is indeterminate and leaves the others alone.
+        /// </summary>
+        private void SyncIndeterminateBlocks()
+        {
+            ZalviroProcBlockModel model = Model as ZalviroProcBlockModel;
+
+            // All flags are read before the first sync, since a sync may change them.
+            bool syncFilter = FiltersIndeterminate;
+            bool syncCompressor = CompressorIndeterminate;
+            bool syncDelay = DelayIndeterminate;
+            bool syncFeedback = FeedbackNeedsSync;
+
+            if (syncFilter)
+                model.SyncFilter();
+
+            if (syncCompressor)
+                model.SyncCompressor();
+
+            if (syncDelay)
+                model.SyncDelay();
+
+            if (syncFeedback)
+                model.SyncFeedbackElimination();
+        }
+
         #endregion // Methods
 
 
@@ -228,6 +302,23 @@
                                           param => true);
                 }
                 return _SyncFeedbackEliminationCommand;
+            }
+        }
+
+        /// <summary>
+        /// Syncs every indeterminate block in one go; does nothing when AnyBlockIndeterminate is
+        /// false.
+        /// </summary>
+        public ICommand SyncAllBlocksCommand
+        {
+            get
+            {
+                if (_SyncAllBlocksCommand == null)
+                {
+                    _SyncAllBlocksCommand = new RelayCommand(param => SyncIndeterminateBlocks(),
+                                          param => true);
+                }
+                return _SyncAllBlocksCommand;
             }
         }
 
